When a purchase or reward grants many special cards, kingdom special cards or emoticons, the player has to close one popup for each of them before anything else happens, and the screen that started the presentation has no way to cut this short. Let that screen skip the single-item popups that have not opened yet, and let it read how many are still waiting so it knows when a skip is worth offering. The popup already open stays until it is closed, then the rest of the sequence runs as usual. Without a skip, nothing changes.

The sequence shows its single-item rewards in three stages: special cards, then kingdom special cards, then emoticons. Each stage walks its list of values, opens a popup for one value, and yields once per frame until that popup's close callback flips a local flag. Only then does it move to the next value. The number of single-item popups the player has to close is therefore exactly the combined length of the three lists.

Nothing outside the coroutine can influence that. The component's only state is a private boolean saying that a sequence is running, and the close flags are locals inside each stage. A screen that wants to offer a skip button has nothing to call, and it cannot tell whether any popups are still to come.

Take a reward whose special list is 501, 502, 503 and whose emoticon list is 7, 7. Today the player closes five popups: three special ones and two identical emoticon ones. If they lose patience after the first, they still have four to go, and the gold and candy counters and the end action all wait behind them.

I want one piece of state that covers both halves of the need: the number of single-item popups that have not been opened yet. The screen reads it to decide whether to offer a skip, the stages decrement it as they open popups, and a skip request sets it to zero. A separate boolean for the request would also work, but it would have to be reset for every sequence, and a request arriving at an odd moment could leak into the next one. With a single counter there is nothing to leak, because each sequence assigns it afresh before the first popup opens.

The counter has to be filled after the values are grouped and before the special card stage. At that point the dictionary holds every value that will get a single-item popup, so adding up the lengths of the three lists gives the right total. Gold, candy and other wealth types can sit in the same dictionary, but they have no single-item popup, so I leave them out. Counting them would leave the number above zero after the last popup and invite a skip with nothing to skip.

The three stages are nearly the same code. The two special card stages differ only in the dictionary key, and the emoticon stage differs in the popup class and the arguments to its SetData. Adding the counter check and the decrement to each of them would mean keeping three copies of the skip rule in step. I prefer to move the open-and-wait loop into one private iterator that takes the wealth type and the value list, and picks the popup from the type. The order of the stages stays written out in the main coroutine, where it is easy to read.

How the main coroutine runs that iterator matters for timing. Starting it as a nested coroutine would hand the scheduling to Unity, and I would then have to reason about when the outer one resumes. Stepping it by hand with MoveNext and passing on its Current keeps everything in the same step as today: the first popup opens without an extra frame, and when one closes, the next opens in the step that notices it. A list that ends early, or ends at once, costs no frame either.

Inside the shared loop the check comes before the decrement, and the decrement comes before the popup opens. While a popup is on screen, then, the number means popups still behind it and does not include the open one. In the example it reads 4 while 501 is open and 0 while the second emoticon popup is open. That is the meaning a skip button needs, since at zero a skip would achieve nothing.

With the same example and a skip made while 501 is open, the counter drops from 4 to 0. The popup for 501 stays until the player closes it. The loop then finds zero and leaves, so 502 and 503 never open. The emoticon stage starts with zero, leaves on its first check, and the coroutine carries on to what follows. The player closes one single-item popup instead of five. If the skip comes while the first emoticon popup is open, the counter goes from 1 to 0 and only the second 7 is dropped.

I deliberately do not force the open popup to close. The stages only ever open these popups, fill them and register a close callback, so closing one from here would rest on popup behaviour I would have to check first. Waiting for the player's own close also means the close callback still runs for every popup that was opened, so none is left hanging on screen behind the next part of the sequence.

The skip stops short of the pack popup. That one presents the pack's contents together in a single popup, so it is not part of the repetition I want to remove, and it may be the only place where the player sees what the pack held. The counters and the end action must run in any case. BoosterPackPage and ShopView both pass SetUI as the end action, so a skip that bypassed it would probably leave those pages showing old values.

Calls at odd moments need no special handling. With no sequence running, or with the pack popup already on screen, the counter is zero and setting it to zero again does nothing. A second skip in the same sequence is equally harmless. A skip made straight after StartDirecting comes too late for the first popup, because that one opens in the coroutine's first step, but it drops all the others. I think that is right: the player always sees at least one of the items they were granted.

For existing callers nothing moves. The signature of StartDirecting is untouched, and the two new public members are optional to use. If nobody skips, the counter starts at the total and loses one per popup, so the check never ends a list early: before the last popup it still reads 1. The popups keep their order and their data, including UI string 805 for both kinds of special card.

A test should pin down the count and the cut-off. With three special values and two emoticons it should see 4 after the start, one less after each close but the last, and five popups in all when nothing is skipped. With a skip during the first popup it should see 0 at once, no further single-item popup after the close, and the end action still called exactly once. A second sequence started after a skipped one should show all of its popups, which proves that the request does not carry over. A reward with only gold should report 0 throughout.

@@ -4,7 +4,8 @@
  * callback before it opens the next one. Afterwards it animates the gold and candy counters when
  * those rewards are present and calls the caller's end action. Values are first grouped by
  * WealthType into a dictionary: emoticons from the pack table, plus every entry of
- * productDataList.
+ * productDataList. The caller can skip the single popups that are not open yet; the pack-opening
+ * popup, the counters and the end action still follow.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
         /// </summary>
         private bool _isDirecting = false;
 
+        private int _remainPopupCount = 0;
+
+        /// <summary>
+        /// Number of special, kingdom special and emoticon popups still waiting to open in the
+        /// current sequence. The popup that is open now is not included.
+        /// </summary>
+        public int remainPopupCount { get{ return this._remainPopupCount; } }
+
         /// <summary>
         /// Pass null for productDataListFromPack to skip the pack popup. Pass
         /// packDirectingAdditionlData to override the popup's image, sound and options.
@@ -38,6 +47,16 @@
             StopCoroutine("ItemDirecting");
 
             StartCoroutine(ItemDirecting(shopItemPackTableNo, productDataList, productDataListFromPack, fixedDirectingStartWorldPosition, directingEndAction, packDirectingAdditionlData));
+        }
+
+        /// <summary>
+        /// Drops the single popups that are not open yet. The open popup stays until it is closed,
+        /// then the sequence goes on with the pack popup, the counters and the end action. Does
+        /// nothing when no single popup is waiting.
+        /// </summary>
+        public void SkipRemainPopups()
+        {
+            this._remainPopupCount = 0;
         }
 
         IEnumerator ItemDirecting(int shopItemPackTableNo, List<ProductData> productDataList, List<ProductData> productDataListFromPack, Vector3 fixedDirectingStartWorldPosition, Action directingEndAction, PackDirectingAdditionalData packDirectingAdditionlData)
@@ -132,79 +151,39 @@
 
             List<int> tempDirectionValueList = null;
 
+            // Only these three wealth types open a popup per value, so only they are counted.
+            this._remainPopupCount = 0;
+            if(directionDataDictionary.ContainsKey(WealthType.Special))        this._remainPopupCount += directionDataDictionary[WealthType.Special].Count;
+            if(directionDataDictionary.ContainsKey(WealthType.KingdomSpecial)) this._remainPopupCount += directionDataDictionary[WealthType.KingdomSpecial].Count;
+            if(directionDataDictionary.ContainsKey(WealthType.Emoticon))       this._remainPopupCount += directionDataDictionary[WealthType.Emoticon].Count;
+
             // 특수카드인형/영웅조각/모야모야카드의 경우
             
             if(directionDataDictionary.ContainsKey(WealthType.Special))
             {
-                // One popup per value, in insertion order. Each pass polls once per frame until
-                // that popup's close callback sets the flag.
                 tempDirectionValueList     = directionDataDictionary[WealthType.Special];
-                // The flag is reset before each popup and captured by the close lambda, which is
-                // what lets the loop move to the next value.
-                bool isPopupClose          = false;
-
-                for(int i = 0; i < tempDirectionValueList.Count; i++)
-                {
-                    isPopupClose = false;
-                    
-                    ShopGetSpecialPopup popup = QUADABEX.PopupBase.GetPopup<ShopGetSpecialPopup>(UIPopupNo.kShopGetSpecialPopup);
-                    popup.OpenSeparatePopup();
-                    popup.SetData(tempDirectionValueList[i], TableUIString.GetUIString(805));
-                    popup.SetCloseAfterFunc(() => { isPopupClose = true; } );
-
-                    while(false == isPopupClose)
-                    {                        
-                        yield return null;
-                    }
-                }
+                // Stepped by hand instead of being started as its own coroutine, so no extra frame
+                // passes between the popups.
+                IEnumerator popupDirecting = SinglePopupDirecting(WealthType.Special, tempDirectionValueList);
+                while(popupDirecting.MoveNext()) yield return popupDirecting.Current;
             }
 
             //왕국 특수카드인형/영웅조각/모야모야카드의 경우
             if (directionDataDictionary.ContainsKey(WealthType.KingdomSpecial))
             {
                 tempDirectionValueList     = directionDataDictionary[WealthType.KingdomSpecial];
-                bool isPopupClose          = false;
-
-                for (int i = 0; i < tempDirectionValueList.Count; i++)
-                {
-                    isPopupClose = false;
-
-                    ShopGetSpecialPopup popup = QUADABEX.PopupBase.GetPopup<ShopGetSpecialPopup>(UIPopupNo.kShopGetSpecialPopup);
-                    popup.OpenSeparatePopup();
-                    popup.SetData(tempDirectionValueList[i], TableUIString.GetUIString(805));
-                    popup.SetCloseAfterFunc(() => { isPopupClose = true; });
-
-                    while (false == isPopupClose)
-                    {
-                        yield return null;
-                    }
-                }
-
+                IEnumerator popupDirecting = SinglePopupDirecting(WealthType.KingdomSpecial, tempDirectionValueList);
+                while(popupDirecting.MoveNext()) yield return popupDirecting.Current;
             }
 
             // 전직 이모티콘 상품
             if(directionDataDictionary.ContainsKey(WealthType.Emoticon))
             {
                 tempDirectionValueList     = directionDataDictionary[WealthType.Emoticon];
-                bool isPopupClose          = false;
-
-                for(int i = 0; i < tempDirectionValueList.Count; i++)
-                {
-                    isPopupClose      = false;
-                    int tempKey       = tempDirectionValueList[i];
-                    
-                    // Emoticon values come from the pack table and also from any Emoticon entries
-                    // in productDataList.
-                    ShopGetEmoticonPopup popup = QUADABEX.PopupBase.GetPopup<ShopGetEmoticonPopup>(UIPopupNo.kShopGetEmoticonPopup);
-                    popup.OpenSeparatePopup();
-                    popup.SetData(tempDirectionValueList[i]);
-                    popup.SetCloseAfterFunc(() => { isPopupClose = true; } );
-
-                    while(false == isPopupClose)
-                    {
-                        yield return null;
-                    }
-                }
+                // Emoticon values come from the pack table and also from any Emoticon entries
+                // in productDataList.
+                IEnumerator popupDirecting = SinglePopupDirecting(WealthType.Emoticon, tempDirectionValueList);
+                while(popupDirecting.MoveNext()) yield return popupDirecting.Current;
             }
 
 
@@ -269,6 +248,45 @@
         }
 
         /// <summary>
+        /// Opens one popup per value, in list order, and polls once per frame until that popup's
+        /// close callback sets the flag. Ends early when a skip has set the remaining count to zero.
+        /// </summary>
+        IEnumerator SinglePopupDirecting(WealthType wealthType, List<int> directingValueList)
+        {
+            // The flag is reset before each popup and captured by the close lambda, which is what
+            // lets the loop move to the next value.
+            bool isPopupClose = false;
+
+            for(int i = 0; i < directingValueList.Count; i++)
+            {
+                if(this._remainPopupCount <= 0) yield break;
+
+                this._remainPopupCount--;
+                isPopupClose = false;
+
+                if(WealthType.Emoticon == wealthType)
+                {
+                    ShopGetEmoticonPopup popup = QUADABEX.PopupBase.GetPopup<ShopGetEmoticonPopup>(UIPopupNo.kShopGetEmoticonPopup);
+                    popup.OpenSeparatePopup();
+                    popup.SetData(directingValueList[i]);
+                    popup.SetCloseAfterFunc(() => { isPopupClose = true; } );
+                }
+                else
+                {
+                    ShopGetSpecialPopup popup = QUADABEX.PopupBase.GetPopup<ShopGetSpecialPopup>(UIPopupNo.kShopGetSpecialPopup);
+                    popup.OpenSeparatePopup();
+                    popup.SetData(directingValueList[i], TableUIString.GetUIString(805));
+                    popup.SetCloseAfterFunc(() => { isPopupClose = true; } );
+                }
+
+                while(false == isPopupClose)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Immutable holder, filled once by its constructor, for options that replace the defaults
         /// of the pack-opening popup.
         /// </summary>
